The face sets of an IfcFaceBasedSurfaceModel are mandatory, yet a new model can only be created without them, and the only way to learn whether they are present is to fetch them. Callers should be able to supply the face sets on creation, with null refused there, and to ask whether they are present without fetching them. Existing creation and access must keep working.

FbsmFaces is declared mandatory, but the class does little to help a caller respect that. The only constructor takes no arguments, so every new model starts without face sets and depends on a later assignment that is easy to forget. On the reading side, the getter calls EnsureLoaded, returns null if aggFbsmFaces is null, and otherwise goes through ObjectStore.Get. A caller who only wants to find incomplete models therefore has to request the aggregate for every complete one. That is wasteful, because LoadValues deliberately creates only a handle and leaves the face sets to be read on access.

The handle already answers the question of presence, so I add HasFbsmFaces, which calls EnsureLoaded and compares aggFbsmFaces with null. The EnsureLoaded call has to be there, since otherwise a model whose row has not been loaded yet could look incomplete. The getter then uses the same method, so the two cannot disagree about what absent means. I make it a method and not a property because it may trigger loading of the row, and because any code that reflects over public properties to find attributes would otherwise pick up a boolean that is not part of the entity.

For creation, I add a second constructor that takes the aggregate and assigns it through the FbsmFaces setter. Assigning the field directly would be shorter, but it would skip ObjectStore.SetAggregateAttribute, and the store would never learn of the value. The new constructor throws ArgumentNullException for null, because passing null there defeats its purpose. The setter still accepts null, as callers may use that to clear the attribute. The parameterless constructor stays, since ObjectStore probably needs it to create instances.

Take a row whose FbsmFaces column holds 42. LoadValues asks ObjectStore for a handle with id 42, and today the only public check is to read FbsmFaces, which calls ObjectStore.Get again on that handle. With the new method, HasFbsmFaces returns true as soon as that handle exists, without the second call. If the column holds null, the handle stays null: FbsmFaces returns null both before and after the change, and HasFbsmFaces returns false. Passing null to the new constructor throws with the parameter name fbsmFaces.

An aggregate that exists but has no members still counts as present, because finding out would mean reading it; the method's comment says so. The null check runs after the base constructor, so if that constructor registers the instance in ObjectStore, a refused creation could leave an empty entry behind; this still has to be checked. Tests should pin down both column cases, that HasFbsmFaces does not fetch the aggregate, that it returns false after null is assigned, and that a model built from an aggregate gives the same result as one assigned through the setter.

@@ -32,8 +32,7 @@
             // declared mandatory.
             get
             {
-                EnsureLoaded();
-                if (aggFbsmFaces == null) return null;
+                if (HasFbsmFaces() == false) return null;
                 else return ObjectStore.Get<Aggregate<IfcConnectedFaceSet>>(aggFbsmFaces);
             }
             // The store is updated first and the handle is cached afterwards.
@@ -42,6 +41,19 @@
                 ObjectStore.SetAggregateAttribute<IfcConnectedFaceSet>(this, "FbsmFaces", value);
                 aggFbsmFaces = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the mandatory attribute FbsmFaces is present, without fetching the face sets.
+        /// </summary>
+        /// <remarks>
+        /// Only the handle is tested. An aggregate without any members still counts as present.
+        /// </remarks>
+        /// <returns>False if FbsmFaces would return null for lack of a handle, otherwise true.</returns>
+        public bool HasFbsmFaces()
+        {
+            EnsureLoaded();
+            return aggFbsmFaces != null;
         }
 
         /// <summary>
@@ -65,5 +77,18 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Creates a surface model together with its mandatory connected face sets.
+        /// </summary>
+        /// <param name="fbsmFaces">The connected face sets, must not be null.</param>
+        public IfcFaceBasedSurfaceModel(Aggregate<IfcConnectedFaceSet> fbsmFaces)
+            : base()
+        {
+            if (fbsmFaces == null) throw new ArgumentNullException("fbsmFaces");
+
+            // Assigned through the property, so that the store is updated as well.
+            FbsmFaces = fbsmFaces;
+        }
     }
 }
